When wall lines are built, a wall can end up without usable lines and nothing says so. It may have no record with matching start and end Z on a floor, collapse to a single point, or have a thickness of zero or less. The end count for a wall also silently becomes 2 when there is not exactly one centre line. Please report each of these cases as a warning in the .NET trace output, naming the wall and floor, and add a short total per build. The computed lines and counts must stay exactly as they are.

`createKabeMenZahyo` turns corner records into plan lines, and `getKoguchiKasho` later answers a question about those lines with a small number. Both methods have paths where the input is poor and the code still carries on with a normal-looking value. Someone who finds a wrong count in the output has no trace of which wall went through such a path, or why. I want those paths to announce themselves without altering what they produce.

The first path is the Z filter. Only records whose start and end Z match are kept, and the groups are formed from what remains. If every record of a wall on a floor has differing Z values, no group exists for it, so the loop never sees that wall and cannot report it. The report therefore needs its own query over the unfiltered `lKabeChotenZahyo`, grouped by the same two keys, which selects the groups where all records have differing Z.

I do not want a warning for every record the filter drops. A wall probably has vertical edges among its records, and dropping those is ordinary, so such messages would bury the useful ones. Take a wall W1 on floor 1F with two records, both running from Z 0 to Z 2700. Today it disappears silently. With the new query it gives one warning with `records=2`. If W1 also had one record from Z 0 to Z 0, it would have a usable record and no warning would appear.

The second path is a wall whose start and end coincide in plan. `tynKbn` starts at 0 and only grows when the X or Y values differ, so a start and end of (500, 0) leave it at 0. The right place to notice this is directly after the two comparisons, because they define the condition. The warning prints the raw `sitenZahyoX` and `sitenZahyoY`, so the text matches the source record. I do not skip the wall, since that would change which lines later code receives.

The third path is the thickness returned by `getKabeAtsu`. The offset is half the thickness by integer division, plus one, so 150 gives 76, while a thickness of 0 gives an offset of 1. The face lines then lie one unit from the centre line, which looks like valid geometry but almost certainly means that the thickness was not found. I test for zero or less, because a negative thickness makes no more sense than zero. The value is passed on unchanged, so the offset stays as it is today.

The fourth path is in `getKoguchiKasho`. When the number of centre lines for a wall and floor is not 1, the method sets `kabeMenCnt` to 2 without any crossing test. That 2 cannot be told apart from a 2 that the geometry justifies. For W1 above, the centre line count is 0 and the result is 2, both now and afterwards, but the new warning says that 2 is an assumed value. Printing the count matters: 0 points to missing lines, while 2 or more points to lines that were added repeatedly.

To print that count I store it in a local, `chenCnt`, and use it for both the condition and the message. `chenSelect` is a deferred query, so calling `Count()` again for the message would scan the list a second time. The condition still compares the same number with 1, so the branch taken does not change.

For the output channel I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only one import, and leaves the choice of listener to the application. Throwing an exception would be wrong here, because a single bad wall would then stop an export that completes today. `Debug` would be silent in release builds, which is probably where real building data is processed. Whether the deployed application has a trace listener that writes to a file still has to be checked.

The individual warnings also need a frame of reference, so the build ends with one information message holding four counters: walls built, walls without a level record, single points and walls without a thickness. The built counter goes up right after the inner line is added, so it counts sets of three lines. Single-point and zero-thickness walls are included in it, because their lines are still appended. An empty record list gives four zeros, which is informative in itself.

A test should attach a listener and use four walls: a normal one, one with only differing Z values, one with identical endpoints and one with thickness 0. It should expect one warning for each of the three faulty walls and a total of `built=3, noLevelRecord=1, singlePoint=1, noThickness=1`. It should also pin down that `kabeHenList` gains nine lines, three per built wall, and that asking for the end count of the wall without lines still returns 2 along with a warning stating 0 centre lines.

@@ -7,6 +7,7 @@
  * cached per wall and floor in koguchiKashoDic.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GALBELOR;
 using GALBELOR.DataObject;
@@ -22,6 +23,31 @@
         /// </summary>
         private void createKabeMenZahyo()
         {
+            // Counters for the summary that is traced at the end of the build.
+            int sakuseiKensu = 0;
+            int zNashiKensu = 0;
+            int tenKensu = 0;
+            int atsuNashiKensu = 0;
+
+            // A wall that has no record with matching start and end Z on a floor never reaches the
+            // loop below and gets no lines. Walls that lose only some records are not reported.
+            var zNashiList = from kabe in this._sectionList.lKabeChotenZahyo
+                             group kabe by new
+                             {
+                                 kabe.ifcIdentifier,
+                                 kabe.brimenixHyojiCd,
+                             } into g
+                             where g.All(k => k.shitenZahyoZ != k.shutenZahyoZ)
+                             select g;
+
+            foreach (var zNashi in zNashiList)
+            {
+                Trace.TraceWarning(
+                    "createKabeMenZahyo: no record with matching start and end Z, no lines are built. ifcIdentifier={0}, brimenix={1}, records={2}",
+                    zNashi.Key.ifcIdentifier, zNashi.Key.brimenixHyojiCd, zNashi.Count());
+                zNashiKensu++;
+            }
+
             // Only records whose start and end Z match are kept. They are grouped by wall
             // identifier and floor code, and the ordering decides which record First picks below.
             var grpList = from kabe in this._sectionList.lKabeChotenZahyo
@@ -79,6 +105,13 @@
                     {
                         kCenter.tynKbn += 1;
                     }
+                    if (kCenter.tynKbn == 0)
+                    {
+                        Trace.TraceWarning(
+                            "createKabeMenZahyo: start and end are the same point ({0}, {1}). ifcIdentifier={2}, brimenix={3}",
+                            lKabe.sitenZahyoX, lKabe.sitenZahyoY, item.Key.ifcIdentifier, item.Key.brimenixHyojiCd);
+                        tenKensu++;
+                    }
 
                     // Endpoints are swapped as needed so that start has the smaller X, or the
                     // smaller-or-equal Y when X is equal. For example, corners (500,0) and (0,0)
@@ -105,6 +138,13 @@
                     }
 
                     int wallAtsu = this.getKabeAtsu(item.Key.ifcIdentifier);
+                    if (wallAtsu <= 0)
+                    {
+                        Trace.TraceWarning(
+                            "createKabeMenZahyo: wall thickness is {0}. ifcIdentifier={1}, brimenix={2}",
+                            wallAtsu, item.Key.ifcIdentifier, item.Key.brimenixHyojiCd);
+                        atsuNashiKensu++;
+                    }
                     // The offset is half the thickness by integer division, plus one. Thickness
                     // 150 gives 76, and 151 also gives 76, so each face line sits just beyond the
                     // wall's half width.
@@ -195,8 +235,13 @@
                     kabeHenList.Add(kCenter);
                     kabeHenList.Add(kSoto);
                     kabeHenList.Add(kUti);
+                    sakuseiKensu++;
                 }
             }
+
+            Trace.TraceInformation(
+                "createKabeMenZahyo: built={0}, noLevelRecord={1}, singlePoint={2}, noThickness={3}",
+                sakuseiKensu, zNashiKensu, tenKensu, atsuNashiKensu);
         }
 
         /// <summary>
@@ -224,8 +269,13 @@
                                  select chen;
                 // With zero or several centre lines for this wall and floor, no crossing test is
                 // done and both ends count.
-                if (chenSelect.Count() != 1)
+                int chenCnt = chenSelect.Count();
+                if (chenCnt != 1)
                 {
+                    // 0 means the lines are missing, 2 or more that they were added repeatedly.
+                    Trace.TraceWarning(
+                        "getKoguchiKasho: {0} centre lines found instead of 1, the result is assumed to be 2. ifcIdentifier={1}, brimenix={2}",
+                        chenCnt, ifcIdentifier, brimenix);
                     kabeMenCnt = 2;
                 }
                 else
